Tapping a robot slot that holds no robot does nothing today, although an unlocked empty slot shows a red dot that invites a tap, and a locked slot shows its unlock text. The panel that owns the slots should be able to choose what happens in both cases: for an empty unlocked slot it needs to know which slot was tapped, and for a locked one also which system unlocks it. Slots whose owner asks for nothing must behave as they do now, as must taps on a slot with a robot. A released slot must forget its owner's choice.

The click handler, OnClickRobot, has a single branch. If m_Robot is not null it opens RobotDetailUI and calls ShowRobot on it, and otherwise it falls through and returns. The comment in OnShow says as much: a null robot hides the icon and makes clicks do nothing. So the silence is deliberate, but it sits badly with what the slot displays.

The red dot is the awkward part. OnShow activates m_img_red exactly when the state is RobotSlotState.Normal and there is no robot, so the one slot that asks for attention is also one that ignores the tap. The locked slot is milder: the lock image is on and m_txt_lock4 carries the unlock tip, yet a player who taps it probably expects a response too.

I don't want the slot to decide what that response is. Opening a robot picker or jumping to the unlocking feature would mean calling windows whose entry points I would have to guess at, and it would tie a small slot widget to one flow. The owner already hands the slot its index and unlock system id, so a pair of optional callbacks fits better. The slot reports which case was tapped and the owner chooses the reaction.

Two callbacks are cleaner than one with a state argument. The empty case needs only the slot index, while the locked case is useful only with the unlock system id as well, since that is what an owner would use to show a tip or navigate. A single callback would push the same state check into every owner. I make it a separate method, SetNoRobotClickHandlers, and leave Init and OnShow with their present signatures. EquipmentUI hands out slot instances through its GetInstance, and whatever it does with them keeps compiling.

For the decision at click time I could ask mMgr for the slot state again, but m_Robot is itself a value remembered from the last OnShow. Mixing a remembered robot with a fresh state could describe a slot that never existed on screen. I prefer to remember two booleans in OnShow, mIsLocked and mIsVacant, and let them drive both the images and the click. The red dot and the empty-slot callback then share one condition and cannot drift apart. Both booleans start false, so a click before the first OnShow still does nothing.

Take slot index 2 with state Normal and no robot. Under the present lines the red dot is on, the tap finds m_Robot null and nothing follows. With the new lines mIsVacant is true, the red dot is on just the same, and the tap calls the empty-slot callback with 2. If no callback is set, the tap ends silently as it does now.

Now take slot index 3, locked, with unlock system id 41 and no robot. Today the lock is shown and a tap is lost. Afterwards mIsLocked is true and the locked callback receives 3 and 41. A slot that does hold a robot goes through the first branch whatever its state, opens the detail window as before and returns before either callback is considered. Should RobotSlotState have further values besides these two, both booleans stay false for an empty slot in such a state and the tap remains ignored, which matches the red dot staying off.

Release needs care. OnRelease only deactivates the effect and leaves it in place, which suggests that a slot can be used again after release. A callback that survived would then point at the previous owner, possibly a closed panel, and would keep it alive in memory. I clear both callbacks there, next to the message listeners that are already removed. The consequence is that an owner has to set them again after a release, so I say so in the method's summary. Passing null for either one switches that case off.

Two things still have to be checked outside this class. The lock image must not swallow the tap before it reaches the button; it probably sits beneath it in the hierarchy, in which case the click bubbles up. The owner also has to call OnShow after equipping or removing a robot, because clicks follow what was last shown. That is already true of m_Robot today, so it adds no new obligation.

A test should pin down the four outcomes: a slot with a robot opens the detail window and calls neither callback, an empty Normal slot calls only the first with its index, a locked one calls only the second with index and system id, and a slot without callbacks stays silent. A fifth case should release the slot and confirm that neither callback fires afterwards. The file gains using System for Action, and the comments that describe clicks on empty slots have to change, since they would otherwise become false.

@@ -4,7 +4,10 @@
  * OnShow looks up the robot and slot state for the index and sets the lock, icon, red dot and a
  * background chosen by combat type. The same handler listens to both RobotEquip and RobotUnEquip
  * and plays an effect under the root when the message's robot matches this slot's robot.
+ * A click opens the detail window of the slot's robot. Without a robot the click goes to the
+ * handlers the owner may have set for vacant and for locked slots.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,23 @@
         /// The root passed to Init, later used as the parent of the equip effect.
         /// </summary>
         private Transform m_Root;
+        /// <summary>
+        /// True when the last OnShow displayed the lock.
+        /// </summary>
+        private bool mIsLocked;
+        /// <summary>
+        /// True when the last OnShow displayed the red dot of an unlocked slot without a robot.
+        /// </summary>
+        private bool mIsVacant;
+        /// <summary>
+        /// Receives the slot index; null leaves clicks on a vacant slot without effect.
+        /// </summary>
+        private Action<int> mOnVacantClick;
+        /// <summary>
+        /// Receives the slot index and the unlock system id; null leaves clicks on a locked slot
+        /// without effect.
+        /// </summary>
+        private Action<int, int> mOnLockedClick;
 
         protected override void OnInit()
         {
@@ -37,6 +57,9 @@
         {
             Global.gApp.gMsgDispatcher.RemoveListener<RobotInfo>(MsgIds.RobotEquip,OnRobotEquipOff);
             Global.gApp.gMsgDispatcher.RemoveListener<RobotInfo>(MsgIds.RobotUnEquip,OnRobotEquipOff);
+            // A slot that is used again must not call back into its previous owner.
+            mOnVacantClick = null;
+            mOnLockedClick = null;
             // The effect is only deactivated here, not destroyed.
             if (m_Effect)
             {
@@ -72,11 +95,13 @@
         public void OnShow(int cambatType)
         {
             m_txt_lock4.text.text = DYUnlockSystemUtils.UnlockSystemTips(mUnlockSystemId);
-            // Returns null for an empty slot, which hides the icon and makes clicks do nothing.
+            // Returns null for an empty slot, which hides the icon and sends clicks to the
+            // handlers from SetNoRobotClickHandlers.
             m_Robot = mMgr.GetRobotBySlotIndex(mIndex);
 
             var state = mMgr.GetSlotsState(mIndex);
-            m_img_lock.gameObject.SetActive(state == RobotSlotState.Locked);
+            mIsLocked = state == RobotSlotState.Locked;
+            m_img_lock.gameObject.SetActive(mIsLocked);
             var has = m_Robot != null;
 
             if (has)
@@ -90,7 +115,8 @@
             }
             
             // The red dot shows only when the slot is in the Normal state and holds no robot.
-            m_img_red.gameObject.SetActive(state==RobotSlotState.Normal && !has);
+            mIsVacant = state == RobotSlotState.Normal && !has;
+            m_img_red.gameObject.SetActive(mIsVacant);
             // A combat type of 1 selects "rb_atkbg" and any other value selects "rb_aidbg"; the
             // name is appended to the pet icon folder path.
             var n = cambatType == 1 ? "rb_atkbg" : "rb_aidbg";
@@ -114,11 +140,32 @@
                 
             }
         }
+        /// <summary>
+        /// Sets what a click does while the slot holds no robot. onVacantClick gets the slot index,
+        /// onLockedClick gets the slot index and the unlock system id. Either may be null. Both are
+        /// dropped on release and have to be set again afterwards.
+        /// </summary>
+        public void SetNoRobotClickHandlers(Action<int> onVacantClick, Action<int, int> onLockedClick)
+        {
+            mOnVacantClick = onVacantClick;
+            mOnLockedClick = onLockedClick;
+        }
+
         private void OnClickRobot()
         {
             if (m_Robot != null)
             {
                 (Global.gApp.gUiMgr.OpenUI(DYUICfg.RobotDetailUI) as RobotDetailUI).ShowRobot(m_Robot, true);
+                return;
+            }
+            // Without a robot the click follows what the last OnShow displayed.
+            if (mIsLocked && mOnLockedClick != null)
+            {
+                mOnLockedClick(mIndex, mUnlockSystemId);
+            }
+            else if (mIsVacant && mOnVacantClick != null)
+            {
+                mOnVacantClick(mIndex);
             }
         }
 
